When the server answers an ID-scan-only request but its response contains no document security checks, building the client response goes wrong. Only a completely missing server response is allowed for. An answer without checks still goes into the conversion, which can fail and take the whole client response down with it.

The client should still get the shared result in that case, with the security checks left empty, just as it does when there is no server response at all. Responses that do contain checks must look exactly as they do today, including how the replay check result is combined in.

GenerateClientResponse takes the response built by the base and then fills IdScanSecurityChecks from a single expression: context.ServerResponse?.IdScanSecurityChecks.ToIdScanSecurityChecks(context.ReplayCheckSuccess). The one conditional access sits on ServerResponse. If that is null, the whole chain short-circuits and the field becomes null. If it is not null, the conversion runs on whatever IdScanSecurityChecks holds, and nothing on that line considers that it may hold nothing.

That gap matters because an answer without checks is a natural state for this session type. A scan the server could not process, or an error reply, probably arrives as a response object with its document checks unset. The shared fields from the base are already built by then, and they are probably what tells the client how the attempt ended. An exception raised while filling one additional field throws all of that away, so the client gets a failure in place of a usable result.

Three inputs show the difference. With ServerResponse null, the present line gives null, and the new code gives null as well. With ServerResponse set, its IdScanSecurityChecks null and ReplayCheckSuccess true, the present line calls ToIdScanSecurityChecks on null. As an instance method that throws a NullReferenceException; as an extension method it receives null and probably fails on its first property read. The new code assigns null and returns the shared result. With checks set and ReplayCheckSuccess false, both versions make the same conversion call with false, so the field comes out the same.

The shortest cure is a second conditional access just before the conversion. It would probably behave identically, but it packs two quite different situations into one chain of question marks, and the missing distinction there is what caused the trouble to begin with. I prefer to read the checks into a local, test that once, and state beside the branch why null is the right outcome. Since the test covers both a missing response and missing checks, the two cases cannot drift apart. I put this in a small private static method, ApplyDocumentSecurityChecks, so GenerateClientResponse keeps its simple shape: build the shared response, add the checks, return it. Nothing outside the class can come to depend on the helper.

I also considered producing a checks object from the replay result alone when the server sends none. I decide against it. It would present document checks the server never reported, and it would treat an answer without checks differently from a missing answer, which already yields null. Catching the exception around the conversion is worse still, since it would also hide real faults inside the conversion. One thing remains to be confirmed: if ToIdScanSecurityChecks turns out to be an extension that deliberately accepts null and returns something other than null, that result would no longer appear. The existing null outcome for a missing response suggests null is the intended meaning, but the conversion deserves a look.

The signature of GenerateClientResponse stays as it is, so the controller and the document capture service, which both take this processor lazily, need no adjustment. Clients already have to cope with empty checks, because a missing server response produces them now. The header comment promises the security checks without condition, so it needs a qualification, and a summary on the method should state the same contract. The remark about combining the replay result belongs with the conversion itself, so it moves there.

Tests should pin the three inputs above. The important one has a server response without checks: the call must not throw, the returned object must be the one the base built with its shared fields intact, and IdScanSecurityChecks must be null. A second test covers a null server response with the same expectation. A third supplies checks and runs with ReplayCheckSuccess both true and false, comparing the field with the direct conversion result, so that the ordinary path is shown to be untouched.

@@ -2,7 +2,7 @@
  * Handles the ID-scan-only session type by binding its request, server response, storage and
  * client response types to the generic ID scan processor. SendRequestAsync rebuilds a server
  * request from the client's scan and images, and GenerateClientResponse extends the base client
- * response with the document security checks.
+ * response with the document security checks when the server response carries them.
  */
 using Melsano.TelreTo.Site.Classes.FaceTec;
 using Melsano.TelreTo.Site.Classes.FaceTec.Api.IdScan;
@@ -35,6 +35,25 @@
 		{
 		}
 		public override Api.FaceTecSessionTypes SessionType => Api.FaceTecSessionTypes.IdScanOnly;
+		/// <summary>
+		/// Fills the document security checks of the client response from the server response.
+		/// </summary>
+		private static void ApplyDocumentSecurityChecks(
+			FaceTecIdScanOnlyResponse response,
+			FaceTecRequestContext<FaceTecServerIdScanOnlyResponse, FaceTecIdScanOnlyRequest, FaceTecIdScanOnlyResponse> context)
+		{
+			var serverChecks = context.ServerResponse?.IdScanSecurityChecks;
+			if (serverChecks == null)
+			{
+				// Either there is no server response or it carries no checks. Both mean that
+				// there is nothing to report about the document, so the field stays empty.
+				response.IdScanSecurityChecks = null;
+				return;
+			}
+			// The server's security checks are combined with the replay check result, so the
+			// client sees a replay failure alongside the document checks.
+			response.IdScanSecurityChecks = serverChecks.ToIdScanSecurityChecks(context.ReplayCheckSuccess);
+		}
 		public override Task<FaceTecServerIdScanOnlyResponse> SendRequestAsync(FaceTecRequestContext<FaceTecServerIdScanOnlyResponse, FaceTecIdScanOnlyRequest, FaceTecIdScanOnlyResponse> context)
 		{
 			return FaceTecServerClient.ProcessIdScanOnlyAsync(new FaceTecIdScanOnlyRequest()
@@ -47,14 +66,17 @@
 			},
 			context.ClientRequestHeaders);
 		}
+		/// <summary>
+		/// Builds the client response of an ID-scan-only session. The shared result is returned
+		/// in every case; the security checks are null when the server did not supply them.
+		/// </summary>
 		public override FaceTecIdScanOnlyResponse GenerateClientResponse(FaceTecRequestContext<FaceTecServerIdScanOnlyResponse, FaceTecIdScanOnlyRequest, FaceTecIdScanOnlyResponse> context)
 		{
 			// The base builds the shared fields, and document data is added only for the
 			// customized interaction method.
 			var response = base.GenerateClientResponse(context);
-			// The server's security checks are combined with the replay check result, so the
-			// client sees a replay failure alongside the document checks.
-			response.IdScanSecurityChecks = context.ServerResponse?.IdScanSecurityChecks.ToIdScanSecurityChecks(context.ReplayCheckSuccess);
+			// An answer without security checks must not cost the client the shared fields.
+			ApplyDocumentSecurityChecks(response, context);
 			return response;
 		}
 	}
